The news window is built around the mouse: its handlers close it from a button click, open the help page from a button click and move it only by dragging with the left button. Someone working from the keyboard has no direct key for any of these, and no way at all to move the window off the content it covers. Please make all three possible from the keyboard: Escape closes the window, F1 opens the help page and then closes it, and Ctrl with an arrow key moves the window in small steps without pushing it off the desktop. Mouse behaviour stays as it is.

The window's behaviour sits in a few small handlers, and each of them except WindowSourceInitialized starts from a click or a mouse press. LearMoreClick hands the help address to Process.Start, and WindowMouseDown calls DragMove when the changed button is the left one. Nothing in these handlers looks at a key. The buttons can probably be reached with Tab, but moving has no such fallback, because DragMove only works while the left button is held down.

Moving matters more than it may seem for a window like this. It presents steps that a user is likely to want to follow in the document behind it, so being unable to shift it aside without a mouse is a real gap. Closing and opening the help page are less severe, but Escape and F1 are the keys people try first on Windows for exactly those two actions, so the three belong together.

I override OnKeyDown on the window rather than attach a handler in the markup. Key events bubble up from whichever child has focus, so a single override covers the whole window, and the change stays in the code-behind. Input bindings with commands are the other obvious route, but four arrow gestures plus two plain keys would need six bindings and command objects for what is a short set of conditions here. The namespace System.Windows.Input is already used for MouseButtonEventArgs, so Key, Keyboard and ModifierKeys need no new import.

F1 must do precisely what the button does, in the same order: start the page, then close. I therefore let LearMoreClick delegate to OpenInfoPage, which takes over the existing body, and call the same method from the key path. If Process.Start throws, the window stays open in both cases, because Close comes after it. Calling the click handler with the key's event arguments would also compile, but it would pretend that a click took place. LearMoreClick keeps its name and signature, since the markup probably binds to it.

The arrows require Ctrl. Plain arrow keys already take part in WPF focus navigation, and taking them over could stop a user from moving between the buttons. Escape and F1 are accepted only without modifiers, so other combinations pass through unhandled. MoveByKey returns false for any key that is not an arrow, which means Ctrl with a letter is not swallowed either. One thing to check is whether the close button is already marked as the cancel button in the markup; if so, Escape already closes the window and the new branch simply reaches the same result.

The move needs a limit, because a window pushed out of sight from the keyboard is worse than one that cannot move. The primary work area would be the simple bound, but it would pull a window on a second monitor back to the first. I use the virtual screen instead, which spans all monitors. Its weakness is that it is a bounding rectangle: with monitors of different heights there can be corners that no monitor shows. I accept that, since the next arrow press in the other direction brings the window back.

Take a virtual screen starting at 0 and 1920 units wide, and a window 600 units wide. With Left at 100, Ctrl+Right has no handler in the present class, so the window's own code leaves it at 100; with the new method Left becomes 110. With Left at 1315, the raw target is 1325, but the largest allowed position is 1920 minus 600, so Left becomes 1320 and stays there on further presses.

Both axes are limited on every move, so a window that the mouse has dragged partly outside comes fully back at the first Ctrl+arrow, even when the arrow concerns the other axis. With Left at -50, Ctrl+Down sets Left to 0 as well as changing Top. A window wider than the desktop gives an upper bound below the lower one; applying Math.Max last makes the left edge win, and the same holds for the top. DragMove itself is untouched, so the mouse may still place the window partly outside.

The add-in creates the window with its ribbon's ResourceManager, and that constructor call stays valid because the signature does not change. If the window is shown modelessly inside a host that runs its own message loop, key messages may need interop support at the place where it is shown; that still has to be checked in the running add-in. A test should pin down that Escape closes without opening the page, that F1 opens it once and closes, that a plain arrow does not move the window, and that Ctrl with each arrow moves by 10 and stops at every edge.

@@ -2,7 +2,8 @@
  * News window whose texts and picture all come from a ResourceManager. The constructor fills a
  * title, four step texts, a learn-more label and an image. The window can be dragged with the left
  * mouse button. Both the close button and the learn-more button end it, and learn-more first opens
- * a help page.
+ * a help page. Escape and F1 do the same from the keyboard, and Ctrl with an arrow key moves the
+ * window within the bounds of the desktop.
  */
 using AddinRibbon.Utils;
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class NewsWindow : Window
     {
+        // Distance of one Ctrl + arrow move, in device-independent units
+        private const double KeyMoveStep = 10;
+
         public NewsWindow(ResourceManager Manager)
         {
             InitializeComponent();
@@ -45,6 +49,30 @@
             IconHelper.RemoveIcon(this);
         }
         /// <summary>
+        /// Keyboard: Escape closes, F1 opens the info page, Ctrl + arrow moves
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Plain arrows are left alone, they move the focus between the controls.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = MoveByKey(e.Key);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F1)
+            {
+                e.Handled = true;
+                OpenInfoPage();
+            }
+        }
+
+        /// <summary>
         /// Close: X button
         /// </summary>
         private void CloseClick(object sender, RoutedEventArgs e)
@@ -57,9 +85,38 @@
         /// </summary>
         private void LearMoreClick(object sender, RoutedEventArgs e)
         {
+            OpenInfoPage();
+        }
+
+        /// <summary>
+        /// Open info page and close, for the button and F1
+        /// </summary>
+        private void OpenInfoPage()
+        {
             // The address is handed to the shell's default handler before the window closes.
             Process.Start("https://docs.example/color-process-extension/#how-to-preview-and-apply-the-update");
             Close();
+        }
+
+        /// <summary>
+        /// Move one step for an arrow key; false if the key is no arrow
+        /// </summary>
+        private bool MoveByKey(Key key)
+        {
+            double dx = key == Key.Left ? -KeyMoveStep : key == Key.Right ? KeyMoveStep : 0;
+            double dy = key == Key.Up ? -KeyMoveStep : key == Key.Down ? KeyMoveStep : 0;
+            if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
+
+            // The virtual screen spans all monitors. Max comes last, so the left and top edges
+            // stay reachable even if the window is larger than the desktop.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            Left = Math.Max(minLeft, Math.Min(Left + dx, minLeft + SystemParameters.VirtualScreenWidth - ActualWidth));
+            Top = Math.Max(minTop, Math.Min(Top + dy, minTop + SystemParameters.VirtualScreenHeight - ActualHeight));
+            return true;
         }
 
         /// <summary>
